With MoveFocusOnEnter enabled on a control, Return always sends focus to the next element in tab order. Holding Shift makes no difference, so a user who overshoots cannot step back the way Shift+Tab allows, and a form laid out as a grid cannot send Return down a column. Let each enabled control choose where Return goes through an attached Direction property taking any FocusNavigationDirection, and let Shift+Return go the opposite way. Controls that set no direction must keep moving to the next element on plain Return; Shift+Return going backwards there is an intended change.

The handler reacts to Key.Return, marks the event handled and calls MoveFocus with a TraversalRequest built from FocusNavigationDirection.Next. That constant is the whole policy. No modifier is consulted between the key test and the move, so Return and Shift+Return are the same gesture, and whoever enables the behaviour on a control has no say in where focus ends up.

Two needs follow from this, and they meet in the same argument. A user filling in fields quickly expects Shift to reverse the step, as it does for Tab. A column-oriented layout wants Return to go Down, as in a spreadsheet. Handling only Shift with a hard-coded Previous would solve the first and then be wrong as soon as a direction can be chosen, since the reverse of Down is Up. So I treat them as one feature: a configured direction, and a rule that gives its opposite.

For the configuration I want a second attached property beside IsEnabled, typed as FocusNavigationDirection and defaulting to Next. Turning IsEnabled itself into a direction would be more compact, but it is a bool? that existing markup and its getter and setter rely on, so it has to stay as it is. The default of Next means a control that sets only IsEnabled makes the same TraversalRequest on plain Return as it does now. The new property needs no change callback: IsEnabled already governs whether the handler is attached, and reading the direction at key press means the two properties can be set in either order and the direction can change later, through a binding for instance.

Which element to read it from matters. The comment in the handler says that the move starts from the element holding keyboard focus, and that this may be a child of the control. The direction is set on the control that carries IsEnabled, so I read it from sender, which is the control the handler was attached to. Reading it from the focused element would silently give the default whenever focus sits on an inner part. The move itself still starts from the focused element.

For the modifier I test the Shift flag in Keyboard.Modifiers and do not compare for equality. Ctrl+Return, which moves forward today if it arrives as Key.Return, keeps doing so, and Ctrl+Shift+Return reverses along with Shift+Return. The opposite rule pairs Next with Previous, First with Last, Left with Right and Up with Down. A value outside the enum is passed through untouched, so TraversalRequest can reject it instead of my helper quietly turning it into something valid.

Take a control with only IsEnabled set to true. Return requests Next under the present lines and under the new ones. Shift+Return requests Next at present and Previous afterwards, which is the one difference existing screens will notice. Now take a control that also has Direction set to Down: Return requests Down and Shift+Return requests Up, where today both could only be Next. If nothing focusable lies that way, the key is still marked handled before the move is attempted, so Return is consumed just as it is now when Next leads nowhere.

The header comment promises the next element in tab order, which stops being the full story, so it has to describe the direction and the Shift rule. Tests should pin plain Return with no direction set, Shift+Return with none set, Down with and without Shift, and a direction set on a control whose focused element is a child, since that last case is what separates reading from sender from reading from the focused element. A direction assigned after IsEnabled deserves a case as well. How First and Last behave when the move starts from a single field still has to be checked in a running window.

@@ -1,7 +1,8 @@
 /*
- * Moves keyboard focus to the next element in tab order when Return is pressed inside a control
- * whose IsEnabled is set to true. The change callback adds or removes a PreviewKeyDown handler on
- * that control; null and false both remove it.
+ * Moves keyboard focus when Return is pressed inside a control whose IsEnabled is set to true. The
+ * move follows the control's Direction, which is the next element in tab order unless set otherwise;
+ * Shift+Return moves the opposite way. The change callback adds or removes a PreviewKeyDown handler
+ * on that control; null and false both remove it.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,26 @@
         }
 
         #endregion
+        #region Direction
+
+        // Read each time Return is pressed, so it can be set before or after IsEnabled.
+        public static readonly DependencyProperty DirectionProperty = DependencyProperty.RegisterAttached(
+            "Direction",
+            typeof(FocusNavigationDirection),
+            typeof(MoveFocusOnEnter),
+            new FrameworkPropertyMetadata(FocusNavigationDirection.Next)
+        );
+        public static void SetDirection(Control element, FocusNavigationDirection value)
+        {
+            element.SetValue(DirectionProperty, value);
+        }
+
+        public static FocusNavigationDirection GetDirection(Control element)
+        {
+            return (FocusNavigationDirection) element.GetValue(DirectionProperty);
+        }
+
+        #endregion
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var myControl = d as Control;
@@ -50,6 +71,21 @@
                 }
             }
         }
+        private static FocusNavigationDirection GetOpposite(FocusNavigationDirection direction)
+        {
+            switch(direction)
+            {
+                case FocusNavigationDirection.Next: return FocusNavigationDirection.Previous;
+                case FocusNavigationDirection.Previous: return FocusNavigationDirection.Next;
+                case FocusNavigationDirection.First: return FocusNavigationDirection.Last;
+                case FocusNavigationDirection.Last: return FocusNavigationDirection.First;
+                case FocusNavigationDirection.Left: return FocusNavigationDirection.Right;
+                case FocusNavigationDirection.Right: return FocusNavigationDirection.Left;
+                case FocusNavigationDirection.Up: return FocusNavigationDirection.Down;
+                case FocusNavigationDirection.Down: return FocusNavigationDirection.Up;
+                default: return direction;
+            }
+        }
         private static void control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The move starts from whatever element holds keyboard focus, which may be a child of
@@ -59,7 +95,13 @@
             if(e.Key == Key.Return)
             {
                 e.Handled = true;
-                moveFocusKeyboardAction.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // Direction is set on the control that has the handler, not on the focused child.
+                var direction = GetDirection((Control) sender);
+                if((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                {
+                    direction = GetOpposite(direction);
+                }
+                moveFocusKeyboardAction.MoveFocus(new TraversalRequest(direction));
             }
         }
     }
